The notes editor can hand on the text for only one thought per call. Anyone with several thoughts must call repeatedly, place their own separators, and never learns whether the text was taken, because the reported result is dropped.

Please let callers hand on a collection of thoughts as one text: in order, with a separator they choose, skipping null entries and not repeating identical texts. They should learn whether there was nothing to hand on, or whether it succeeded or failed. A null collection is a caller error. Existing single-thought calls must behave as they do now.

The public method _x___x__xxxxxx__x_x__ does three jobs in one body. It looks up a link base if a setting asks for one, it chooses between two text forms, and it passes the finished text to ____x___xxx_xxxxx_x_x__x. Because the wrapping form of the text only ever exists as an argument of that last call, nothing else can obtain it, and so nothing can combine the wrapped texts of two thoughts before they go out. That is the root of the limitation.

The second gap is the result. The receiver fills an out parameter, the method stores it in a local called succeeded, and both branches then end without reading it. The method returns void, so a caller cannot tell a text that was taken from one that was refused. For a single thought that may be tolerable. For a group it matters more, since a caller looping over ten thoughts could have some taken and some refused without noticing.

The need is real in the program as it stands. One caller passes created.Thoughts[0], so it already holds a collection and can use only its first element here. I leave that caller alone, because whether it should send the whole collection is a separate decision. What I want is for that decision to become possible without a loop of separate hand-overs.

The cheapest route would be to call the existing method once per thought and send the separators as texts of their own. I reject it because a refusal halfway leaves a partial result, the base is looked up again on every round, and there is no single answer to give the caller. One joined text with one hand-over gives one outcome, and that outcome covers everything that was sent.

So I separate the jobs. FindLinkBase keeps the setting check and the lookup, with the same arguments. ComposeThoughtText takes a thought, a base and the forcing flag and returns the text in whichever form applies. The single-thought method becomes its null check followed by one hand-over of the composed text. The scrambled fixed pieces of the wrapping form stay exactly as they are and in the same order; only the destination of the expression changes, from an argument to a return value.

The form choice needs care. Today the condition joins string.IsNullOrEmpty(linkBase) and the forcing parameter with a non-short-circuit |, and a comment explains that this equals ||. Both operands are plain and free of effects, so I write || and drop the explanation. The truth table is unchanged: an empty base or a set flag gives the form from __x__x_xx__xxxxxx__x____, and only a non-empty base with the flag false gives the wrapping form.

One temptation is to skip the base lookup when the flag forces the other form, since the result is then ignored. The present code performs the lookup regardless, and I keep that. I have not checked whether the helper behind it does anything besides return a string, and the task asks for single calls to behave as now. If the helper turns out to be pure, skipping it is an easy later step.

I considered changing the existing method to return the result instead of void. The class implements IIxlerioNotesEditor, and the method may well be part of that interface, in which case a new return type would break the implementation. Adding HandOnThoughts beside it avoids the question. It returns a small enum and not a bool because there are three situations: nothing to send, sent and taken, sent and refused. Folding the first into either of the others would mislead the caller.

Here is a worked case. Let the setting be on, the base be a non-empty B, and the flag be false, with thoughts A and C. Today A goes out as first piece, B, second piece, link of A, third piece; C needs another call, another lookup of B and another hand-over, and both results are lost. Call the two texts tA and tC. With the new method, the sequence A, null, C, A and the separator ", " sends the single text "tA, tC" after one lookup, and returns Accepted or Refused according to the receiver.

A second case shows the empty end. A null thought today returns before any lookup and before any hand-over. A sequence holding only null, or no entries at all, follows the same rule: the list of texts has a count of 0, the receiver is not called, and the answer is NothingToHandOn. To match the single path fully, the base is looked up on reaching the first real thought and not before the loop. A separate flag records that the lookup has happened, so an empty or even null base is not fetched again.

Repeats are judged by the composed text, compared ordinally, and not by some identity of the thought. The text is exactly what the receiver gets, so two entries with equal texts would be indistinguishable there anyway. It also avoids relying on how the thought type defines equality, which I would otherwise have to check. The first occurrence keeps its place, so the order the caller chose survives. If two separate thoughts ever produced the same text, one copy would go out, which seems right for a list of links.

The separator is a parameter because nothing in this code says what suits the receiver. A line break may be fine in one place and a comma in another, so hard-coding either would be a guess. A null separator needs no special handling, as string.Join treats it as empty. A null collection is different: an absent list is a mistake by the caller, unlike a null entry inside one, so it raises ArgumentNullException before anything is looked up or sent.

Thoughts from different brains can share a batch. The link helper decides by the BrainId of the thought it is given, using null and false on a match and a looked-up argument with true otherwise. Since the text is composed separately for each thought, that decision is made afresh each time and one entry cannot influence the next. I note this in the helper's documentation, because it now matters to more than one thought at a time. The opening comment of the file also speaks of a single thought only, so I bring it up to date.

Tests should pin the single path first: for base empty or not and flag true or false, the text passed on equals today's, with exactly one hand-over, and a null thought causes none. For a batch they should check order, the separator only between neighbours, skipped nulls, a repeated thought appearing once, and at most one base lookup. A receiver double that reports true and then false should yield Accepted and Refused. A one-element batch should send the same text as the single call, which guards against the two paths drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Builds text for a thought and hands it to _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x in one of
+ * Builds text for one thought, or for several at once, and hands it to
+ * _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x in one go. The text of each thought takes one of
  * two forms. When the _xxx__xxx_xx_xxxx_x__x_ flag is set and yields a non-empty base, the text
  * wraps that base around the thought's link; otherwise, or when the caller forces it, the text
  * comes from __x__x_xx__xxxxxx__x____. Both forms take the link from _xxxxxxxxxxx_xx_xx__x_, which
@@ -59,6 +60,18 @@
             _xxx_xxxx_xx__xxxx_x___x = 4,
             __xxxx_xxx___xxxx___xx_x = 5
         }
+        /// <summary>
+        /// What became of a request to hand on the text of several thoughts.
+        /// </summary>
+        public enum ThoughtBatchOutcome
+        {
+            /// <summary>There was no thought to build text for, so nothing was handed on.</summary>
+            NothingToHandOn = 0,
+            /// <summary>The text was handed on and success was reported.</summary>
+            Accepted = 1,
+            /// <summary>The text was handed on and failure was reported.</summary>
+            Refused = 2
+        }
         internal enum ___xxxxxx__x__x_x_xxxxxx
         {
             _x__x_x_xx__x_x_x___xx_x = 0,
@@ -99,6 +112,16 @@
                 return;
             }
 
+            bool succeeded;
+            _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x(ComposeThoughtText(_x__x__x__x_x___xx____xx, FindLinkBase(), _____x_x_x____x__x______), out succeeded);
+        }
+
+        /// <summary>
+        /// Looks up the base for the wrapping form. Nothing here is taken from a thought, so one
+        /// result serves every thought of a batch.
+        /// </summary>
+        private string FindLinkBase()
+        {
             string linkBase = "";
             // linkBase stays empty unless this flag is set, and an empty result from the helper
             // leaves it empty as well.
@@ -107,19 +130,23 @@
                 linkBase = ____xx___xx_x_____._____x___x_x_x_x__x_x__(_x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x._x___x__xx__x_x_x_____xx, _x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x.______xx_x__x_xx___xx___, false);
             }
 
-            bool succeeded;
-            // The non-short-circuit | evaluates both plain operands, so the outcome is the same as
-            // with ||; for example, a non-empty base with the parameter true still takes this
-            // branch.
-            if (string.IsNullOrEmpty(linkBase) | _____x_x_x____x__x______)
-            {
-                _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x(__x__x_xx__xxxxxx__x____(_x__x__x__x_x___xx____xx), out succeeded);
-                return;
+            return linkBase;
+        }
+
+        /// <summary>
+        /// Builds the text for one thought without handing it on. An empty base, or ignoreLinkBase
+        /// being true, selects the form from __x__x_xx__xxxxxx__x____.
+        /// </summary>
+        private string ComposeThoughtText(____xx__xx_x___x_xxxx_x_ thought, string linkBase, bool ignoreLinkBase)
+        {
+            if (string.IsNullOrEmpty(linkBase) || ignoreLinkBase)
+            {
+                return __x__x_xx__xxxxxx__x____(thought);
             }
 
             // Reached only with a non-empty base and the parameter false; the base and the
             // thought's link are joined between three fixed pieces.
-            _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x(__xxx__xx__xxx_xxxx_xx_x("Û", "") + linkBase + __xxx__xx__xxx_xxxx_xx_x("\u0080Ì", "/á<\u0090(Jç\n") + _xxxxxxxxxxx_xx_xx__x_(_x__x__x__x_x___xx____xx) + __xxx__xx__xxx_xxxx_xx_x("#", "\u0007ÒÜSP>{á"), out succeeded);
+            return __xxx__xx__xxx_xxxx_xx_x("Û", "") + linkBase + __xxx__xx__xxx_xxxx_xx_x("\u0080Ì", "/á<\u0090(Jç\n") + _xxxxxxxxxxx_xx_xx__x_(thought) + __xxx__xx__xxx_xxxx_xx_x("#", "\u0007ÒÜSP>{á");
         }
 
         /// <summary>
@@ -132,6 +159,61 @@
             return __xxx__xx__xxx_xxxx_xx_x("¾", "»:·8<âª") + Ixlerio.__xxx_x__xx_xx_x_xxxxxxx._____x__xx____x_x___xxxx._xx__xx_xx__x_____x_x_x_(__xxx__x__xx__xx_x_x_xxx._xx_____x_xxxxx_x_x_xxxx, true) + __xxx__xx__xxx_xxxx_xx_x("o\u0011", "«æËÓmÎµlìx") + _xxxxxxxxxxx_xx_xx__x_(__xxx__x__xx__xx_x_x_xxx) + __xxx__xx__xxx_xxxx_xx_x("ç", "Þ\u00920-Ì5k");
         }
         /// <summary>
+        /// Hands on the text of several thoughts as one piece, in the order given and with the
+        /// separator between neighbours. Null entries are skipped and identical texts are not
+        /// repeated; if no thought remains, nothing is handed on.
+        /// </summary>
+        public ThoughtBatchOutcome HandOnThoughts(IEnumerable<____xx__xx_x___x_xxxx_x_> thoughts, bool ignoreLinkBase, string separator)
+        {
+            if (thoughts == null)
+            {
+                throw new ArgumentNullException("thoughts");
+            }
+
+            List<string> texts = ComposeDistinctTexts(thoughts, ignoreLinkBase);
+            if (texts.Count == 0)
+            {
+                return ThoughtBatchOutcome.NothingToHandOn;
+            }
+
+            bool succeeded;
+            _x_xxxxxxxx_xxx_xx_.____x___xxx_xxxxx_x_x__x(string.Join(separator, texts), out succeeded);
+            return succeeded ? ThoughtBatchOutcome.Accepted : ThoughtBatchOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Returns each distinct text once, in the order of first appearance.
+        /// </summary>
+        private List<string> ComposeDistinctTexts(IEnumerable<____xx__xx_x___x_xxxx_x_> thoughts, bool ignoreLinkBase)
+        {
+            List<string> texts = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string linkBase = null;
+            bool linkBaseKnown = false;
+            foreach (____xx__xx_x___x_xxxx_x_ thought in thoughts)
+            {
+                if (thought == null)
+                {
+                    continue;
+                }
+
+                // Looked up for the first real thought only; the rest of the batch reuses it.
+                if (!linkBaseKnown)
+                {
+                    linkBase = FindLinkBase();
+                    linkBaseKnown = true;
+                }
+
+                string text = ComposeThoughtText(thought, linkBase, ignoreLinkBase);
+                if (seen.Add(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+        /// <summary>
         /// Resolves the INativeClientUtilities service on each call and passes the number through
         /// unchanged.
         /// </summary>
@@ -143,7 +225,8 @@
         /// Reads thought.BrainId directly, so the thought must not be null. A match with
         /// ___xx_xx_____xx____x_xxx.____xxxx_x_xx_x__x____ builds the link with null and false; for
         /// any other BrainId the second argument comes from ____x___x_xx___xxx_xx_xx and the flag
-        /// is true.
+        /// is true. The choice is made for each thought alone, so a batch may mix thoughts with
+        /// different BrainId values.
         /// </summary>
         private string _xxxxxxxxxxx_xx_xx__x_(____xx__xx_x___x_xxxx_x_ thought)
         {
